A bus can only say whether any of its wires or sections has an item on a given document, not which ones. Code that needs the matching nets has to walk the wires and sections itself and repeat the per-net check the bus already does. Callers holding a bus should be able to ask for the wires present on a document, and separately for the sections, in the bus's own order, with an empty answer when there are none. The existing yes/no answer must stay as it is and always agree with the new lists.

The adapter's DM_HasItemOnDocument already does almost all the work of finding the nets of a bus on a document. It walks the wires by index, asks each one DM_HasItemOnDocument, then does the same for the sections. What it keeps from all this is a single bool. The moment one net answers true, the loop stops and the identity of that net is lost.

That is enough for deciding whether a bus matters to a sheet at all, but not for anything that works on the matching nets. A caller that wants to list or highlight them has to write the same two loops again, with the same counts and indexed calls. Each such copy can drift from the rule used here, and then the yes/no answer and the list a user sees may disagree. The adapter owns that rule, so the list belongs here too.

The first question is how callers reach it. The class is internal and is handed out as IBus, and Bus builds it with new BusAdapter(this). A public method on the class alone would therefore be of little use outside the assembly. Extending IBus itself is not something I can do from here, and it would force every other implementer to follow. So I declare a small public interface beside the adapter, IBusDocumentNets, and let BusAdapter implement it alongside IBus. A caller holding the IBus tests for it with an ordinary cast, and code that knows nothing about it carries on as before. This relies on INet and IDocument being public types, which they probably are since they come in through the shared workspace namespace, but the build will settle it.

Next is the shape of the answer. I want two lists, one for wires and one for sections, and not a merged one. The present method keeps the two groups in separate loops, and a caller that gets a merged list could no longer tell what role a net plays in the bus. Keeping them apart also spares me from deciding what to do if the same net turned up in both groups. Anyone who wants everything can join the two lists in one line.

I also considered returning positions instead of nets, so the caller could feed them back into DM_Wires. That would make every caller do a second lookup, and the positions would go stale if the bus changed in between. The INet is what the walk already has in hand at the moment of the match, so returning it is the most direct answer. The lists keep index order, which means they line up with what an indexed walk would show.

For the walk itself, I want one place that knows what being on a document means. A private iterator takes a count function, an indexed accessor and the document, and yields each net that answers true. Wires and sections differ only in which two members they pass, so the method groups DM_WireCount with DM_Wires, and DM_SectionCount with DM_Sections, are all it needs. Writing two list-building loops next to the two existing ones would be the obvious alternative, but that leaves four loops holding the same check, and the guarantee that the bool and the lists agree would rest on discipline alone.

The reason for a lazy iterator, and not a helper that returns a finished list, is the early stop. Today the loops end as soon as one net says yes, and on a wide bus that matters, because each question may itself walk the items of a net. Calling Any on the iterator pulls only until the first match, and the short-circuiting or between wires and sections means the sections are not touched when a wire has matched. The new list members need every match, so they run the iterator to its end with ToList.

Take a bus with three wires, of which only the second is on the document, and two sections that are not. At present DM_HasItemOnDocument asks the wires at index 0 and 1, turns true and asks nothing further. With the iterator it asks the same two nets and returns true as well. The new wire list asks all three wires and holds one net, the one at index 1, while the section list is empty. So the bool matches the lists: it is true because one of them is not empty.

Now take a bus with no wires and three sections, where those at index 0 and 2 are on the document. The present method passes over the empty wire loop, asks the first section and returns true. The new form does the same. The section list then holds two nets, the first and the third in that order, and the wire list is empty. For a bus with neither wires nor sections, the method returns false today and still does, and both lists come back empty, never null, so a caller can loop over them without a check.

There is one tiny difference in the yes/no path. The second loop reads DM_SectionCount in its initialiser even when a wire has already matched, although its body does not run. With the short-circuit that count is simply not read in that case. It is a plain count whose value was not used there, so the result is the same. Everything else holds: a net that cannot be supplied as INet still fails in the same call, since I put no new check in front of it.

Handing the iterator itself out to callers would be a mistake. It would re-ask every net each time someone enumerated it, and it would read the bus at some later moment when its wires may have changed. A list made at the time of the call is a settled answer, and since it is a fresh copy, a caller who sorts or trims it does no harm to the bus.

The comments have to move with the code. The header says the yes/no answer is built from the indexed members, and the remarks inside the method speak of two loops, so both need to describe the shared walk. Tests should pin the mixed case above, the order of two or more matches, the empty bus, and that no net after the first match is asked by DM_HasItemOnDocument. A stub net that counts its calls would show the last point. One more check should confirm that the IBus obtained from a Bus can be cast to the new interface.

@@ -1,15 +1,36 @@
 /*
  * Exposes a Bus model object as IBus, forwarding name, range, width, scope and signal properties
- * and giving indexed access to its wires and sections as INet. DM_HasItemOnDocument is built from
- * those indexed members rather than from the model, answering through the wires and sections.
+ * and giving indexed access to its wires and sections as INet. Through IBusDocumentNets it also
+ * lists the wires and the sections that have items on a given document. DM_HasItemOnDocument and
+ * those lists share one walk over the indexed members rather than asking the model.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Basic;
 using Rt_Util;
 using RT_Workspace;
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
-    internal class BusAdapter : ConnectiveAdapter, IBus
+    /// <summary>
+    /// Tells which nets of a bus have items on a document. The adapter behind an IBus implements
+    /// it, so a caller holding the IBus can cast to it.
+    /// </summary>
+    public interface IBusDocumentNets
+    {
+        /// <summary>
+        /// The wires with an item on the document, in DM_Wires order; empty when there are none.
+        /// </summary>
+        IList<INet> DM_WiresOnDocument(IDocument argDocument);
+
+        /// <summary>
+        /// The sections with an item on the document, in DM_Sections order; empty when there are none.
+        /// </summary>
+        IList<INet> DM_SectionsOnDocument(IDocument argDocument);
+    }
+
+    internal class BusAdapter : ConnectiveAdapter, IBus, IBusDocumentNets
     {
         public BusAdapter(AbstractObject aAdaptedObject) : base(aAdaptedObject) { }
         Bus AdaptedObject { get { return GetAdaptedObject<Bus>(); } }
@@ -61,21 +82,26 @@
 
         public bool DM_HasItemOnDocument(IDocument argDocument)
         {
-            bool result = false;
-            // Both loops stop as soon as result turns true. For example, with three wires where
-            // the second is on the document, the first loop ends after index 1 and the section
-            // loop never runs.
-            for (int i = 0, cnt = DM_WireCount(); (!result) && (i < cnt); i++)
-            {
-                result = DM_Wires(i).DM_HasItemOnDocument(argDocument);
-            }
+            // Any stops at the first match. For example, with three wires where the second is on
+            // the document, the third wire and all the sections are never asked.
             // A bus with no wires and no sections, or with none of them on the document, returns
             // false.
-            for (int i = 0, cnt = DM_SectionCount(); (!result) && (i < cnt); i++)
+            return NetsOnDocument(DM_WireCount, DM_Wires, argDocument).Any()
+                || NetsOnDocument(DM_SectionCount, DM_Sections, argDocument).Any();
+        }
+
+        // Yields, in index order, the nets that have an item on the document. The walk is lazy: a
+        // net is only asked when the consumer moves on to it.
+        private static IEnumerable<INet> NetsOnDocument(Func<int> argCount, Func<int, INet> argNets, IDocument argDocument)
+        {
+            for (int i = 0, cnt = argCount(); i < cnt; i++)
             {
-                result = DM_Sections(i).DM_HasItemOnDocument(argDocument);
+                INet net = argNets(i);
+                if (net.DM_HasItemOnDocument(argDocument))
+                {
+                    yield return net;
+                }
             }
-            return result;
         }
 
         public bool DM_IsLocal()
@@ -106,6 +132,12 @@
             return result;
         }
 
+        public IList<INet> DM_SectionsOnDocument(IDocument argDocument)
+        {
+            // Copied to a list, so the caller holds the answer as it was at the time of the call.
+            return NetsOnDocument(DM_SectionCount, DM_Sections, argDocument).ToList();
+        }
+
         public string DM_SignalType()
         {
             return AdaptedObject.SignalType;
@@ -122,5 +154,11 @@
             BasicUtils.ObjectSupports<INet>((Net)AdaptedObject.Wires[argIndex], out INet result);
             return result;
         }
+
+        public IList<INet> DM_WiresOnDocument(IDocument argDocument)
+        {
+            // A copy, as with the sections.
+            return NetsOnDocument(DM_WireCount, DM_Wires, argDocument).ToList();
+        }
     }
 }
